The menu tests leave several parts of saved progress unchecked. After a restart they compare only the coin text and the logo star. Nothing checks what the prefs hold, whether the spinner button shows the chosen star, or whether the best score survives. No test restarts before any round has been played, so nothing shows that the first-start coins are not granted again or that the tutorial is still pending. The leaderboard is checked only after a scored round, and the cloud checks cover only the first cloud. These cases should be covered so that regressions in saving and loading progress are caught.

Today the start-up test reads the prefs right after the first start. It checks that "coins" is 100 and "sp_0_1" is 1, and then compares what the menu shows. The restart test plays one round with a single hit and spends coins on sp_100_1 with two taps. After Restart() it checks only that the coin text is "1" and that the logo's child sprite is "sp_100_1". It then plays again and expects no tutorial hand. That leaves four gaps. Nothing looks at the prefs after the restart. The spinner button is never compared after the restart, although at start-up it is expected to match the logo. The best score is only seen indirectly, in the game-over text of the second round. And the restart path where no round has been played is not tested at all.

The last gap matters most. Start-up saves 100 coins and grants sp_0_1. If the game granted those again on every launch, a second start could show 200 coins or reset purchases, and no current test would notice. The restart test always plays a round first and ends with 1 coin, so a repeated grant would give 101 and fail there. A grant that only happens when the prefs look fresh would slip through, though. A restart with untouched prefs is exactly the case where such logic misbehaves.

I also want the fresh-start test to say what it does not own. Adding `Assert.Equal(0, PlayerPrefs.GetInt("sp_100_1"))` pins that the first start grants only sp_0_1. I extend the comment above it to say so. GetInt returns 0 for a missing key, so this holds whether the game never writes the key or writes 0.

For the restart test, I assert the prefs straight after Restart(). "coins" should be 1, and both "sp_0_1" and "sp_100_1" should be 1. I also check the spinner button's child sprite, in the same way the start-up test does. Then I drain Printed() and tap ldrbrd_button, expecting "leaderboard LEADERBOARD_ID_PLACEHOLDER, best score 1". This is the same text the leaderboard test sees before any restart, so the saved best score is read back through the same path. The comment above the taps claims the restart must read "both" back. That becomes false once the best score is checked too, so I reword it to cover coins, star and best score.

For the restart with no round, the new test calls Restart() straight away. It expects "coins" to stay 100, "sp_0_1" to stay 1, "sp_100_1" to stay 0, the coin text to read "100" and the logo to show "sp_0_1". It then taps play_button and expects the tutorial hand to be active. That last expectation follows from the existing test's name, which ties the hand's absence to the end of the tutorial after a finished round. I infer that before any round the hand probably shows on the first play. If it turns out to appear only after a delay, the test would need a wait, and that still has to be checked against the game.

For the leaderboard, a test before any round drains the start-up output, taps ldrbrd_button and expects "best score 0". The format string is the one the existing test already matches with 1, so I only change the number. I put the drain first because start-up prints "Logging in; Success", and I want only the leaderboard line in view.

For the clouds, the existing drift test follows only GetChild(0). The start-up test says the scene builds three clouds and that ActiveChildren(game.background) is 3. A new test records the local positions of children 0 to 2 and waits 0.1 like the first test. It then checks that all three are still active, that each x grew and that each y stayed the same. I considered reading childCount instead of the fixed 3. But the background may well hold more than clouds, and the existing checks already count three, so the fixed number follows what the file states. One edge case is a cloud that wraps within the 0.1 s. It would move left and take a new height. The existing test already assumes that does not happen for cloud 0 in the same wait, and the wrap search there can run for up to 2000 frames, so it is probably far off for every cloud at start.

Take the restart case as an example. Under today's lines, a game that saved coins but forgot "sp_100_1" would still pass, as long as the selected star was stored separately, because only the logo sprite is compared. With the new checks, `PlayerPrefs.GetInt("sp_100_1")` returns 0 and the assertion expecting 1 fails. A second example is a game that re-grants 100 coins when it finds 0 coins saved. The current tests pass, but the no-round restart still sees 100, which looks fine. I'm aware the no-round case catches a different fault: a grant that adds rather than sets would turn 100 into 200, and that fails the new assertion.

Finally, the header comment describes what the tests check. I widen it to say that a restart with no round played must leave progress as it was, so the description stays accurate. The class summary with the job numbers stays as it is. Every new call is already used in the file in the same way: Do, Restart, Printed, TextOf, SpriteOf, ActiveChildren, PlayerPrefs.GetInt and the game fields. No import is needed, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu after start-up, the drifting clouds, the credits and leaderboard output, and the
- * progress that a restart reads back from the saved prefs. Tests use taps, waits and single
- * frames, then read the scene's objects, the prefs and the printed lines.
+ * Checks the menu after start-up, the drifting clouds, the credits and leaderboard output, the
+ * progress that a restart reads back from the saved prefs, and that a restart before any round
+ * leaves that progress as it was. Tests use taps, waits and single frames, then read the scene's
+ * objects, the prefs and the printed lines.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,10 @@
 	{
 		Assert.Contains("Logging in; Success", Printed());
 		Assert.Equal(1.5f, SizeController.scale);
-		// A first start saves 100 coins and owns the first star, sp_0_1.
+		// A first start saves 100 coins and owns the first star, sp_0_1, but not yet sp_100_1.
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sp_0_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sp_100_1"));
 		Assert.Equal("100", TextOf(game.coin_text, 0));
 		Assert.Equal("sp_0_1", SpriteOf(game.logo.transform.GetChild(0).gameObject));
 		Assert.Equal("sp_0_1", SpriteOf(game.spinner_button.transform.GetChild(0).gameObject));
@@ -52,10 +54,36 @@
 	}
 
 	[Fact]
+	public void Every_cloud_drifts_right_and_keeps_its_height()
+	{
+		// All three clouds move, not only the first one.
+		Vector3[] before = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+			before[i] = game.background.transform.GetChild(i).localPosition;
+		Do("wait 0.1");
+		Assert.Equal(3, ActiveChildren(game.background));
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 after = game.background.transform.GetChild(i).localPosition;
+			Assert.True(after.x > before[i].x);
+			Assert.Equal(before[i].y, after.y);
+		}
+	}
+
+	[Fact]
 	public void Credits_opens_the_credits_page()
 	{
 		Do("tap credits_button");
 		Assert.Matches(@"Open URL: http\S+/credits", Printed());
+	}
+
+	[Fact]
+	public void Leaderboard_before_any_round_reports_a_best_score_of_zero()
+	{
+		// Drains the start-up lines, so only the leaderboard line is matched.
+		Printed();
+		Do("tap ldrbrd_button");
+		Assert.Contains("leaderboard LEADERBOARD_ID_PLACEHOLDER, best score 0", Printed());
 	}
 
 	[Fact]
@@ -79,15 +107,37 @@
 		Throw(0f);
 		Do("wait 2.3");
 		GameOver();
-		// The round left 101 coins, and the two taps leave 1 of them and make sp_100_1 the shown
-		// star; the restart must read both back.
+		// The round left 101 coins and a best score of 1, and the two taps leave 1 coin and make
+		// sp_100_1 an owned and shown star; the restart must read all of it back.
 		Do("tap spinner_button", "tap sp_100_1", "tap sp_100_1");
 		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sp_0_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sp_100_1"));
 		Assert.Equal("1", TextOf(game.coin_text, 0));
 		Assert.Equal("sp_100_1", SpriteOf(game.logo.transform.GetChild(0).gameObject));
+		Assert.Equal("sp_100_1", SpriteOf(game.spinner_button.transform.GetChild(0).gameObject));
+		Printed();
+		Do("tap ldrbrd_button");
+		Assert.Contains("leaderboard LEADERBOARD_ID_PLACEHOLDER, best score 1", Printed());
 		Do("tap play_button");
 		Assert.False(game.tutorial_hand.activeSelf);
 		GameOver();
 		Assert.Equal("1", TextOf(game.over_scores_text.transform.GetChild(1).gameObject, 0));
 	}
+
+	[Fact]
+	public void A_restart_before_any_round_grants_nothing_again_and_keeps_the_tutorial()
+	{
+		Restart();
+		// The first-start grant is not repeated: still 100 coins, and only sp_0_1 is owned.
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sp_0_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sp_100_1"));
+		Assert.Equal("100", TextOf(game.coin_text, 0));
+		Assert.Equal("sp_0_1", SpriteOf(game.logo.transform.GetChild(0).gameObject));
+		// No round has ended, so the tutorial has not ended either and the hand shows.
+		Do("tap play_button");
+		Assert.True(game.tutorial_hand.activeSelf);
+	}
 }
